Loom.RunAsync holds up whoever calls it once eight background items are running: the caller sleeps until one of them ends. Called from Unity's main thread, that freezes the game, and if all eight running items start further background work themselves, none of them can ever finish. RunAsync should always return at once, with the surplus work started later in the order it was asked for and still never more than eight items at a time. Since callers are no longer slowed down, they should also be able to find out how much work is waiting and to withdraw it.

RunAsync today takes a slot by incrementing m_NumThreads and comparing the result with maxThreads, which is 8. If the result is above 8 it gives the slot back, sleeps one millisecond and tries again. The limit itself is sound, since the increment and the check are one step. The trouble is where the waiting happens: on the caller's own thread, for as long as the running items choose to take.

For a class whose purpose is to keep work off Unity's main thread, that is the wrong place. Suppose eight items are running and each needs 200 milliseconds. A ninth call from the main thread increments to 9, finds 9 > 8, decrements to 8 and sleeps, over and over, until one item ends. No frame is produced meanwhile, so the player sees a stall of up to about 200 milliseconds caused by a call that is meant to be asynchronous.

There is a worse case. Let eight items run, and let each of them call RunAsync before it returns. Every one of those calls sees a count above 8 and goes to sleep, yet each sleeper sits inside an action that still holds its own slot. The slot is released only in the finally block of RunAction, which none of them reaches. The loop never ends, and from then on every other caller of RunAsync hangs as well.

A smaller flaw is that waiting callers have no order among themselves. Whoever wakes first after a slot is freed gets it. Two callers that both poll can even make each other back off for a moment, because a failed attempt briefly counts as a taken slot. So work asked for first may start well after work asked for later.

The remedy is to let the work wait instead of the caller. I keep a static queue, m_PendingAsync, of actions that found every slot taken. RunAsync either takes a free slot and hands the action to the pool as it does now, or puts the action in the queue and returns. When a background action ends, StartNextAsync takes the oldest waiting one and starts it, or gives the slot back if nothing waits.

I consider simply dropping the limit and passing everything to ThreadPool, which has a queue of its own. That would cure the blocking, but the bound of eight is a deliberate choice, and blocking network calls on many pool threads at once is probably what it guards against. Starting waiting work from Update is another possibility, but it would tie background work to the frame rate and to a live instance, neither of which RunAsync needs today.

The delicate point is the moment between seeing the slots full and joining the queue. If the counter stayed on Interlocked and only the queue had a lock, a caller could read 8, the last running items could then all find the queue empty and give their slots back, and the caller would enqueue an action nobody comes to collect. For that reason one lock covers both the counter and the queue, and m_NumThreads becomes an ordinary integer changed only under it.

That lock also gives a simple invariant: whenever something is waiting, all eight slots are in use. An action is enqueued only when m_NumThreads has reached maxThreads, and a slot is given back only when the queue is empty. A new call therefore cannot overtake older waiting work by finding a free slot, which is what makes the start order first in, first out without any further check.

Running the ninth-call example through the new lines, RunAsync finds m_NumThreads at 8, enqueues the action and returns null straight away. When the first of the eight ends, StartNextAsync dequeues the ninth and queues it on the pool, leaving m_NumThreads at 8 because the slot passes directly to it. In the nested example the eight inner calls all enqueue and return, the outer actions end, each starts one inner action, and the counter falls back to 0 once those are done.

StartNextAsync queues a fresh pool item instead of looping over the waiting work in place. A loop would save a little overhead, but under a steady backlog it would hold eight pool threads for good and starve other users of the pool. The limit still holds during the handover, because the finished action has already returned before the next is started. One side effect is that a waiting action inherits the execution context of the item that started it and not of its caller; I expect no caller here to depend on that, but it should be checked.

Failures behave as before. RunAction swallows exceptions, and the finally block now calls StartNextAsync, so an action that throws still passes its slot on or frees it. A null action still fails inside the try when it is invoked, whether it started at once or waited first. The actions never run while the lock is held, so a background action may call RunAsync itself without any risk of deadlock on it.

What disappears is the brake that sleeping put on a fast producer. Someone calling RunAsync in a tight loop can now build up a backlog, with every captured object kept alive until its turn comes. I do not want to cap the queue silently, since dropping work or blocking again would be a surprise. Instead PendingAsyncCount reports how many items have not started, so a bulk producer can slow itself down, and CancelPendingAsync drops them and returns how many it dropped. Items that already hold a slot are left alone, as there is no safe way to stop them.

For existing callers the signature and the null result stay, and SocketClient, which passes a lambda to RunAsync, compiles as it stands. The visible difference is timing: after the call returns, the action may not yet have a slot, whereas today a return means it has already been given to the pool. Code that relied on the return as a sign of that would be wrong already, since the pool itself may delay a start. The comments that describe Interlocked and the blocking loop have to change along with the code.

A test should hold eight actions on an event, call RunAsync a ninth time and a tenth, and assert that both calls return while PendingAsyncCount is 2 and neither action has run. Releasing one of the eight should start the ninth before the tenth. A second test should let eight actions each call RunAsync and assert that all sixteen finish, one of them throwing so that the passing on of slots after a failure is covered. A third should cancel with items waiting, check the returned number, and confirm that later work still runs.

@@ -1,7 +1,8 @@
 /*
  * Queues actions from any thread to run on Unity's main thread inside this component's Update,
  * either on the next frame or once Time.time reaches a delay. It also runs background work on the
- * thread pool, with at most eight items in flight. Init creates the single instance on a hidden,
+ * thread pool, with at most eight items in flight; items beyond that wait their turn in a static
+ * queue, without holding up the caller. Init creates the single instance on a hidden,
  * persistent GameObject. The static RunOnUnity methods reach into that instance's lists under
  * locks, so Init, or the Awake of a Loom placed in the scene, must run before any call.
  */
@@ -22,10 +23,16 @@
             /// </summary>
             private const int maxThreads = 8;
             /// <summary>
-            /// Changed only through Interlocked: incremented by RunAsync, which gives the slot back
-            /// while all are taken, and decremented by RunAction.
+            /// Slots in use, guarded by the lock on m_PendingAsync: RunAsync takes a free one, and
+            /// StartNextAsync hands it to the next waiting item or gives it back.
             /// </summary>
             static int m_NumThreads;
+
+            /// <summary>
+            /// Background items that found every slot taken, oldest first. Also the lock for
+            /// m_NumThreads, so that looking for a slot and joining the queue are one step.
+            /// </summary>
+            static readonly Queue<Action> m_PendingAsync = new Queue<Action>();
 
             static bool m_Initialized;
             static Loom m_Instance;
@@ -97,22 +104,57 @@
             }
             /// <summary>
             /// 线程在最后调用，异步调用
+            /// Never blocks: while eight items are running, the action waits in a queue and is
+            /// started, in the order of the calls, as running items end.
             /// </summary>
             /// <param name="action"></param>
             /// <returns></returns>
             public static Thread RunAsync(Action action)
             {
-                // Blocks the caller, sleeping one millisecond at a time, while eight items are
-                // already running; the slot is taken and checked in one step, so callers on
-                // several threads cannot all pass at once.
-                while (Interlocked.Increment(ref m_NumThreads) > maxThreads)
-                {
-                    Interlocked.Decrement(ref m_NumThreads);
-                    Thread.Sleep(1);
+                // Finding the slots full and joining the queue happen under one lock, the same one
+                // StartNextAsync holds to give a slot back, so an item cannot join the queue just
+                // after the last running item has looked there and found nothing.
+                lock (m_PendingAsync)
+                {
+                    if (m_NumThreads >= maxThreads)
+                    {
+                        m_PendingAsync.Enqueue(action);
+                        return null;
+                    }
+                    m_NumThreads++;
                 }
                 ThreadPool.QueueUserWorkItem(RunAction, action);
                 // The result is always null; no thread handle is given back.
                 return null;
+            }
+
+            /// <summary>
+            /// Number of RunAsync items still waiting for a slot; items already started are not
+            /// counted. The value may be out of date as soon as it is read.
+            /// </summary>
+            public static int PendingAsyncCount
+            {
+                get
+                {
+                    lock (m_PendingAsync)
+                    {
+                        return m_PendingAsync.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops every RunAsync item still waiting for a slot; items already started carry on.
+            /// </summary>
+            /// <returns>How many items were dropped.</returns>
+            public static int CancelPendingAsync()
+            {
+                lock (m_PendingAsync)
+                {
+                    int dropped = m_PendingAsync.Count;
+                    m_PendingAsync.Clear();
+                    return dropped;
+                }
             }
 
             public static void Init()
@@ -138,8 +180,9 @@
 
             private static void RunAction(object action)
             {
-                // Exceptions from background actions are swallowed; the finally block still frees
-                // the slot, so a failing action does not lower the limit.
+                // Exceptions from background actions are swallowed; the finally block still passes
+                // the slot on or frees it, so a failing action neither lowers the limit nor
+                // strands the items waiting behind it.
                 try
                 {
                     ((Action)action)();
@@ -149,8 +192,29 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref m_NumThreads);
-                }
+                    StartNextAsync();
+                }
+            }
+
+            /// <summary>
+            /// Called as a background item ends: starts the oldest waiting item in its slot, or
+            /// gives the slot back when nothing is waiting.
+            /// </summary>
+            private static void StartNextAsync()
+            {
+                Action next;
+                lock (m_PendingAsync)
+                {
+                    if (m_PendingAsync.Count == 0)
+                    {
+                        m_NumThreads--;
+                        return;
+                    }
+                    next = m_PendingAsync.Dequeue();
+                }
+                // The slot passes straight to the next item, so m_NumThreads stays as it is. A
+                // new pool item, and not a loop here, lets other users of the pool have a turn.
+                ThreadPool.QueueUserWorkItem(RunAction, next);
             }
 
 
